The Tip of the Day dialog navigates by looking keys up with IndexOf and comparing raw key values. This breaks in several ways. The dialog throws when the tip file has no usable lines. It throws when the saved key is past the last tip. It starts over at the first tip when the saved key is no longer in the file. Prev can refuse to move, and Next can stay enabled with nowhere to go. The dialog should open at the first tip after the saved key, or at the last tip when forced past the end. It should show nothing when there are no tips. Prev and Next should always reflect the actual position.

ShowMessageDialog picks its starting tip by key. It compares seq with the last key in _seqlist. In the forced branch it then indexes _seqlist at IndexOf(seq), and in the normal branch at IndexOf(seq) + 1. btnnext_Click and Btnback_Click also move with IndexOf(this._seqno) ± 1, and each of the three places renders the tip text and sets the buttons in its own way. Everything assumes the list is non-empty and that seq is present whenever it matters. Neither assumption holds.

The first failure is an empty list. isnewday only checks that the data file exists. Builddic can still produce an empty _seqlist when no line has four tab fields, or when the file decompresses to blank text. ShowMessageDialog then reads _seqlist[_seqlist.Count-1], which is _seqlist[-1], and throws ArgumentOutOfRangeException before anything appears.

The second failure is the forced branch with a saved key that is not in the list. The menu handler calls isnewday(ref Num, true) and then Show2(Num, true), so the forced path is the one actually used. Suppose the user's progress file says 7 and the tip file now ends at 5. Then seq >= 5 and isfor are both true, IndexOf(7) is -1, and _seqlist[-1] throws. Saved progress naturally outlives edits to the shared tip file, so this can happen.

The third problem is quieter. When the saved key lies inside the range but is absent, IndexOf returns -1 and the +1 lands on index 0. With keys 1, 2, 4, 5 and a saved key of 3, today's code shows tip 1, and the user starts over. The tip that should follow 3 in key order is 4.

Btnback_Click guards with this._seqno <= 1, which tests a key as if it were a position. Builddic maps an unparseable key to 0, so the keys can be 0, 1, 2. At key 1 the Prev button is enabled, because 1 differs from _seqlist[0], which is 0. Yet clicking it returns at once. Keys above 1 would pass that guard even at the start of the list.

The button state is also inconsistent. ShowMessageDialog disables Next only in the forced branch. With a single tip of key 5 and a saved key of 0, the dialog shows tip 5 with Next enabled, and clicking Next does nothing. Rendering differs as well: ShowMessageDialog wants exactly three fields, while the two click handlers accept two or more.

My plan is to track the current position in _seqlist as an index. One method shows the tip at a given index: it sets _seqno from the list, fills the text box, and derives both buttons from the index alone. Prev is enabled when the index is above 0, and Next when it is below Count - 1.

I still keep _seqno as the current key. btnok_Click reads it to find the feature name, and _intseq compares against keys. Next becomes "if not at the last index, show index + 1, then raise _intseq if the new key is larger". Prev becomes "if not at index 0, show index - 1". Neither handler calls IndexOf any more, so the key-versus-position confusion disappears.

For the starting position I use List.BinarySearch on seq. The list is sorted at the end of Builddic, and ContainsKey ensures each key appears once. An exact hit at i means the next tip is at i + 1. A miss returns the complement of the index of the next larger key, which is exactly the tip that follows an absent key. Both cases can yield Count, meaning no key is greater than seq.

When that happens, the forced case shows the last tip and the unforced case returns without showing anything, as today. For a seq equal to the last key, forced, this still shows that key with Next disabled. Seq 0 absent from keys 1, 2, 3 still gives index 0. Seq 1 with keys 1, 2, 3 still shows 2.

I considered keeping IndexOf and adding -1 checks around each use. That would still do arithmetic on keys in three places and would not fix the restart-at-first-tip behaviour. BinarySearch answers the actual question, which is where the following tip is.

The text logic moves into one formatting helper, and the unused Didukno constant now supplies the prefix. Builddic always stores three fields joined by tabs. Each field is non-empty, because the split that produced them dropped empty entries, and none contains a tab. So every stored entry splits back into exactly three parts, and the old "exactly three" and "at least two" rules behave the same. The helper keeps "Market Tracker" as the placeholder for a missing key or a short entry. The body, the Access label and the lone "!" rule stay character for character.

An empty list now makes ShowMessageDialog return before Show. The window handle is probably only created by Show, so OnHandleDestroyed and its _seqlist[Count-1] read should only run with a non-empty list. WorkSpace.isdidukn is still cleared only after the dialog appears. The early returns leave it untouched, as the unforced return does today.

What callers notice is limited to the failure cases. An absent saved key now continues at the next tip instead of the first. A forced call past the end shows the last tip instead of throwing. A file with no usable tips shows nothing instead of throwing. Prev works at every position but the first, and Next is disabled on the last tip in every opening path. _intseq still starts at the shown key and only grows with Next, so Populatetext writes the same three-line progress file, and isnewday reads it unchanged.

Tests should pin down the starting tip for keys 1, 2, 4, 5 with seq 0, 1, 3 and 5 forced, and 7 forced and unforced. The expected results are 1, 2, 4, 5, 5, and nothing shown. They should cover keys 0, 1, 2, checking that Prev from 1 reaches 0 and is then disabled. A single-tip list should open with both buttons disabled. An empty list should show nothing and not throw. Finally, stepping Next twice and Prev once should leave _intseq at the furthest key.

@@ -167,59 +167,90 @@
             base.OnHandleDestroyed(e);
         }
         /// <summary>
-        /// Normally shows the tip after seq at IndexOf(seq)+1: with keys 1,2,3 and seq 1 it shows
-        /// 2, and seq 0, absent from the list, gives index 0 and shows the first tip. When seq is
-        /// at or past the last key, the forced case shows seq itself with Next disabled, and the
-        /// unforced case returns without showing anything.
+        /// Shows the first tip whose key is greater than seq: with keys 1,2,4,5 a seq of 1 shows 2,
+        /// a seq of 3, absent from the list, shows 4, and a seq of 0 shows the first tip. When no
+        /// key is greater than seq, the forced case shows the last tip with Next disabled and the
+        /// unforced case returns without showing anything. With no tips at all nothing is shown.
         /// </summary>
         private static void ShowMessageDialog(int seq,bool isfor)
         {
             Dukbox dukbox = new Dukbox();
-            if (seq >= dukbox._seqlist[dukbox._seqlist.Count-1] & isfor)
-            {
-                dukbox._seqno = dukbox._seqlist[dukbox._seqlist.IndexOf(seq)];
-                dukbox._btnnext.Enabled =false;
-            }
-            else
-            {
-                if (seq >= dukbox._seqlist[dukbox._seqlist.Count - 1] && !isfor)
+            if (dukbox._seqlist.Count == 0)
+            {
+                return;
+            }
+            int index = dukbox.FindNextIndex(seq);
+            if (index >= dukbox._seqlist.Count)
+            {
+                if (!isfor)
                 {
                     return;
                 }
-                dukbox._seqno = dukbox._seqlist[dukbox._seqlist.IndexOf(seq) + 1];
-            }
+                index = dukbox._seqlist.Count - 1;
+            }
+            dukbox.ShowTip(index);
             // _intseq starts at the shown tip and only grows as Next moves forward; it is the key
             // saved on close.
             dukbox._intseq = dukbox._seqno;
-            if (dukbox._seqlist[0] == dukbox._seqno)
-            {
-                dukbox._btnback.Enabled = false;
-            }
-            // This stays as the text when the stored entry does not split into exactly three
-            // fields.
-            dukbox._textBox1.Text = "Market Tracker";
-            if (dukbox._diduknow == null || !dukbox._diduknow.ContainsKey(dukbox._seqno))
-            {
-                return;
-            }
-            string[] array = dukbox._diduknow[dukbox._seqno].Split(new string[]
+            dukbox.Show();
+            WorkSpace.isdidukn = false;
+        }
+
+        /// <summary>
+        /// Position in _seqlist of the first key greater than seq, or _seqlist.Count when there is
+        /// none. The list is sorted and holds each key once, so an exact match is followed by the
+        /// next position, and a key absent from the list lands on the tip after it in key order.
+        /// </summary>
+        private int FindNextIndex(int seq)
+        {
+            int index = this._seqlist.BinarySearch(seq);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+            return ~index;
+        }
+
+        /// <summary>
+        /// Displays the tip at position index in _seqlist, making its key current, and sets both
+        /// buttons from that position alone: Prev is off only at the first tip and Next only at
+        /// the last.
+        /// </summary>
+        private void ShowTip(int index)
+        {
+            this._index = index;
+            this._seqno = this._seqlist[index];
+            this._textBox1.Text = this.FormatTip(this._seqno);
+            this._btnback.Enabled = index > 0;
+            this._btnnext.Enabled = index < this._seqlist.Count - 1;
+        }
+
+        /// <summary>
+        /// Text for the tip with the given key. Field 1 follows an Access label unless it is a lone
+        /// "!", in which case the body is shown alone. Builddic stores three non-empty fields for
+        /// every key, so the placeholder only appears for a key missing from the table.
+        /// </summary>
+        private string FormatTip(int key)
+        {
+            string entry;
+            if (this._diduknow == null || !this._diduknow.TryGetValue(key, out entry))
+            {
+                return "Market Tracker";
+            }
+            string[] array = entry.Split(new string[]
             {
                 "\t"
             }, StringSplitOptions.RemoveEmptyEntries);
-            // Field 1 follows an Access label unless it is a lone "!", in which case the body is
-            // shown alone; empty fields are dropped by the split, so an entry with a blank field
-            // keeps the placeholder.
-            if (array.Length == 3)
-            {
-                string text = array[0] + "\r\n\r\nAccess: " + array[1];
-                if (array[1] == "!")
-                {
-                    text = array[0];
-                }
-                dukbox._textBox1.Text = "Did you know...\r\n" + text;
-            }
-            dukbox.Show();
-            WorkSpace.isdidukn = false;
+            if (array.Length < 2)
+            {
+                return "Market Tracker";
+            }
+            string text = array[0] + "\r\n\r\nAccess: " + array[1];
+            if (array[1] == "!")
+            {
+                text = array[0];
+            }
+            return Didukno + text;
         }
         /// <summary>
         /// Writes the same compressed three-line layout isnewday reads: today's server date, the
@@ -378,88 +409,34 @@
         {
         }
         /// <summary>
-        /// Moves to the next key in the sorted list and raises _intseq when that key is beyond the
-        /// furthest reached. It does nothing at the last key and leaves the text unchanged when the
-        /// entry has fewer than two fields. Next is disabled on reaching the last key, and Prev is
-        /// re-enabled once away from the first.
+        /// Moves one position forward in the sorted key list and raises _intseq when the new key is
+        /// beyond the furthest reached. It does nothing at the last tip; ShowTip sets the buttons.
         /// </summary>
         private void btnnext_Click(object sender, EventArgs e)
         {
-            if (this._seqno >= this._seqlist[this._seqlist.Count-1])
+            if (this._index >= this._seqlist.Count - 1)
             {
                 return;
             }
-            this._seqno = this._seqlist[this._seqlist.IndexOf(this._seqno) + 1];
-            if (this._diduknow == null || !this._diduknow.ContainsKey(this._seqno))
+            this.ShowTip(this._index + 1);
+            if (this._seqno > this._intseq)
+            {
+                this._intseq = this._seqno;
+            }
+        }
+
+        /// <summary>
+        /// Moves one position back in the sorted key list, whatever the key values are, but leaves
+        /// _intseq alone so stepping back never lowers the saved progress. It does nothing at the
+        /// first tip; ShowTip sets the buttons.
+        /// </summary>
+        private void Btnback_Click(object sender, EventArgs e)
+        {
+            if (this._index <= 0)
             {
                 return;
             }
-            if (this._seqno > this._intseq)
-            {
-                this._intseq = this._seqno;
-            }
-            string[] array = this._diduknow[this._seqno].Split(new string[]
-            {
-                "\t"
-            }, StringSplitOptions.RemoveEmptyEntries);
-            if (array.Length < 2)
-            {
-                return;
-            }
-            string text = array[0] + "\r\n\r\nAccess: " + array[1];
-            if (array[1] == "!")
-            {
-                text = array[0];
-            }
-            this._textBox1.Text = "Did you know...\r\n" + text;
-            if (this._seqno == this._seqlist[this._seqlist.Count - 1])
-            {
-                this._btnnext.Enabled = false;
-            }
-            if (this._seqno != this._seqlist[0])
-            {
-                this._btnback.Enabled = true;
-            }             
-        }
-
-        /// <summary>
-        /// Steps one key back in the sorted list, mirroring btnnext_Click, but leaves _intseq alone
-        /// so stepping back never lowers the saved progress. Prev turns off at the first key and
-        /// Next turns on away from the last.
-        /// </summary>
-        private void Btnback_Click(object sender, EventArgs e)
-        {
-            if (this._seqno <= 1)
-            {
-                return;
-            }
-            this._seqno = this._seqlist[this._seqlist.IndexOf(this._seqno) - 1];
-            if (this._diduknow == null || !this._diduknow.ContainsKey(this._seqno))
-            {
-                return;
-            }
-            string[] array = this._diduknow[this._seqno].Split(new string[]
-            {
-                "\t"
-            }, StringSplitOptions.RemoveEmptyEntries);
-            if (array.Length < 2)
-            {
-                return;
-            }
-            string text = array[0] + "\r\n\r\nAccess: " + array[1];
-            if (array[1] == "!")
-            {
-                text = array[0];
-            }
-            this._textBox1.Text = "Did you know...\r\n" + text;
-            if (this._seqno == this._seqlist[0])
-            {
-                this._btnback.Enabled = false;
-            }
-            if (this._seqno != this._seqlist[this._seqlist.Count - 1])
-            {
-                this._btnnext.Enabled = true;
-            }
+            this.ShowTip(this._index - 1);
         }
 
         private void textBox1_MouseClick(object sender, MouseEventArgs e)
@@ -496,9 +473,14 @@
         private TextBox _textBox1;
         private CPanel _panel1;
         /// <summary>
-        /// Key of the tip currently displayed.
+        /// Key of the tip currently displayed; always the key at _index in _seqlist.
         /// </summary>
         private int _seqno;
+        /// <summary>
+        /// Position in _seqlist of the tip currently displayed; Next and Prev move by this
+        /// position rather than by key value.
+        /// </summary>
+        private int _index;
         private Button _btnok;
         /// <summary>
         /// Furthest key reached in this session; it is written to the progress file when the window
